Choosing a channel's template costs more than it should. SelectTemplate searches the resources for "NullContent" on every call, even when the item has its own template and that result is thrown away. In long channel lists this doubles the lookups per item. Search for "NullContent" only when it is the answer. Selected templates stay the same; a "NullContent" of the wrong type then fails only for items that need it.

SelectTemplate starts by resolving "NullContent" and casting it, before it has looked at the item. For a real channel it then resolves "ChannelBarSpeed" or "ChannelBarRack" and, if that is found, overwrites the first result. TryFindResource is not a plain dictionary read: it climbs from the element through its ancestors and on to the application resources until something matches. A template selector runs once for each item that gets a container, so an ordinary channel pays for two climbs and uses one.

The fallback is really needed in two situations: the item is null, or the channel lookup yields nothing usable. I therefore resolve it at those two exits and return the channel template directly once it is found. With that, the variable holding a provisional answer has no purpose, and the two branches, which differ only in their key, reduce to choosing a key and searching once. The search moves into a small private method because both exits need the same key and cast.

Remembering the resolved templates in the selector would save even more, but the result depends on the container's place in the tree, and resource dictionaries can be swapped at run time. A stored template could then be wrong for another container or out of date. Dropping the redundant search carries no such risk. I also leave the dynamic call alone, since the comment beside it explains that items without those members are meant to end up in a catch block.

Take an item whose IsPhaseTrigger() returns true, with both resources defined. Today the searches are "NullContent" and then "ChannelBarSpeed", and the latter is returned; afterwards only "ChannelBarSpeed" is searched for, with the same result. If "ChannelBarSpeed" is missing, both versions make two searches and return "NullContent", only in the opposite order. A null item costs one search either way. I put the null check ahead of the try so that an exception from the fallback search still reaches the caller directly, as it does now, instead of being caught on the way. A container that is not a FrameworkElement still ends in a NullReferenceException, since the fallback dereferences the element as the first line does today.

One difference can be noticed. If "NullContent" exists but is not a DataTemplate, the cast currently fails for every item; afterwards it fails only for items that fall back to it. I accept that, because a channel with a good template has no reason to depend on the fallback. Tests should pin the returned template for a null item, a phase-trigger channel, any other channel, and a channel whose own resource is missing. One more case, with a wrongly typed "NullContent" and a valid "ChannelBarRack", would show that the fallback is left untouched when it is not needed.

@@ -15,30 +15,23 @@
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             var element = container as System.Windows.FrameworkElement;
-            var resourceKey = (System.Windows.DataTemplate)element.TryFindResource("NullContent");
+            if (item == null) return FindNullContent(element);
+
             try
             {
-                if (item == null) return resourceKey;
                 // dynamic defers IsPhaseTrigger and NameId to runtime binding, so an item without
                 // them throws here and lands in a catch block rather than failing at compile time.
                 dynamic channel = item;
-                object AddResource;
                 if (!Normevex.Core.Extensions.PreconditionExtensions.IsNull(element))
                 {
                     try
                     {
-                        AddResource = null;
-                        if (channel.IsPhaseTrigger())
-                        {
-                            AddResource = element.TryFindResource("ChannelBarSpeed");
-                        }
-                        else
-                        {
-                            AddResource = element.TryFindResource("ChannelBarRack");
-                        }
-
-                        if (AddResource != null)
-                            resourceKey = (System.Windows.DataTemplate)AddResource;
+                        // Each search climbs the element tree, so a channel with its own template
+                        // is answered by this one search and never looks for the fallback.
+                        string channelKey = channel.IsPhaseTrigger() ? "ChannelBarSpeed" : "ChannelBarRack";
+                        object channelTemplate = element.TryFindResource(channelKey);
+                        if (channelTemplate != null)
+                            return (System.Windows.DataTemplate)channelTemplate;
                     }
                     catch (System.Exception e)
                     {
@@ -51,7 +44,13 @@
                         Normevex.Core.Extensions.CoreExtensions.Log(ex, "Class Type Not found", "", "Core/Client/Helpers/ChannelTypeTemplateSelector.cs", "SelectTemplate", 59);
             }
 
-            return resourceKey;
+            return FindNullContent(element);
+        }
+
+        // Called only where "NullContent" is the template to return, not ahead of the channel lookup.
+        private static System.Windows.DataTemplate FindNullContent(System.Windows.FrameworkElement element)
+        {
+            return (System.Windows.DataTemplate)element.TryFindResource("NullContent");
         }
     }
 }
